Every image in the DB converter's Resources class repeats the same bookkeeping by hand: look the key up, return early if found, declare a Graphics, create the bitmap, dispose the Graphics, return the bitmap. Only the few drawing calls really differ. The key is also typed twice in Database and in Refresh_48, so a slip in one of them would quietly defeat the reuse of the drawn image. We want the lookup, creation and clean-up to live in one place, with each image stating only its key, size, colour and drawing. The pictures and the property names must stay as they are.

Database, Refresh_48 and GetResultIcon all follow one script. Each calls TryGetValue on m_dicImages, returns the stored bitmap if there is one, and otherwise calls NewImage, which stores a fresh bitmap and hands a Graphics back through an out parameter. The caller then wraps that Graphics in a using, creates a SolidBrush, draws, and returns the bitmap. The part that says what the picture looks like is one to three calls at the bottom.

The cause is that NewImage owns only half of the job. It writes to the cache but does not read it, and it opens a Graphics that somebody else must close. Both halves therefore have to be completed at each call site. The literal "Database" appears once in the lookup and once in the NewImage call, and "Refresh_48" does the same. If the two ever differed, the lookup would miss every time and each read would draw a new bitmap, with nothing failing visibly.

I want one helper that does the whole sequence and takes the drawing as a delegate. It checks the dictionary, creates and stores the bitmap, opens the antialiased Graphics, runs the drawing, and disposes what it opened. The key then goes in once, and no caller holds a Graphics it has to remember to release. Since NewImage would have no purpose beside it, I turn it into this helper, GetImage, instead of layering one on top of the other.

A smaller step would be to move only the TryGetValue check into a helper, but that keeps the out parameter and the split ownership, which is the more awkward half. All three drawing bodies also use a SolidBrush in the image's main colour, so I let the helper take the colour and pass the brush along with the Graphics. That keeps each body down to its drawing calls. The delegate is an Action with two arguments, so the System namespace has to be imported.

Refresh_48 is the one that needs more than a brush, because the arc uses a pen 6 wide in the same 57, 122, 222 blue. Today that colour is written out twice there. I build the pen from the brush it is given, so the arc and the arrowhead share one colour value. A pen made from a solid brush should paint the same as one made from that brush's colour, and the pen is still disposed inside the drawing code.

Take a first read of Database. Under the present lines the lookup misses, a 32 by 32 bitmap is stored under "Database", the drum is drawn, and that bitmap is returned; a second read finds it and returns the same object. Under the new lines both reads go through the helper with the same key, size and colour, and the outcome is the same: one drawing, one object. For GetResultIcon with some key and colour, the result is still a 16 pixel bitmap with an ellipse at 1, 1 measuring 14 by 14.

The order of storing and drawing deserves care. NewImage puts the bitmap in the dictionary before anything is painted, so if drawing threw, a later read would get the unfinished bitmap. Storing after drawing might be nicer, but it would be a change of behaviour that nobody needs from this clean-up, so I keep the order and say so in the helper's summary. The brush is likewise still created after the bitmap is stored.

A test should read each image twice and check that both reads give the same reference, and check the sizes 32, 48 and 16. To guard the drawing itself, I would compare pixels of Refresh_48 before and after, above all along the arc, since its pen is the only drawing object constructed differently. The lid over the drum is worth one sample too, because it depends on the drawing order inside Database.

@@ -1,5 +1,6 @@
 // Placeholder images of the DB converter (frmDBConverter): the part has no .resx, so these are
 // drawn plainly at first use: a database drum, a refresh arrow, and a green/red result mark.
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,15 +16,23 @@
         private static Dictionary<string, Bitmap> m_dicImages = new Dictionary<string, Bitmap>();
 
         /// <summary>
-        /// Makes a square bitmap of nSize pixels and caches it before drawing. It hands back an
-        /// antialiased Graphics that the caller disposes.
+        /// Returns the image cached under strKey. On the first read it makes a square bitmap of
+        /// nSize pixels, caches it before drawing, and lets fnDraw paint it with an antialiased
+        /// Graphics and a solid brush of the given color; both are disposed here.
         /// </summary>
-        private static Bitmap NewImage(string strKey, int nSize, out Graphics g)
+        private static Bitmap GetImage(string strKey, int nSize, Color color, Action<Graphics, Brush> fnDraw)
         {
-            Bitmap bmp = new Bitmap(nSize, nSize);
+            Bitmap bmp;
+            if (m_dicImages.TryGetValue(strKey, out bmp))
+                return bmp;
+            bmp = new Bitmap(nSize, nSize);
             m_dicImages[strKey] = bmp;
-            g = Graphics.FromImage(bmp);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Brush br = new SolidBrush(color))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                fnDraw(g, br);
+            }
             return bmp;
         }
 
@@ -31,21 +40,14 @@
         {
             get
             {
-                Bitmap bmp;
-                if (m_dicImages.TryGetValue("Database", out bmp))
-                    return bmp;
-                Graphics g;
-                bmp = NewImage("Database", 32, out g);
-                using (g)
-                using (Brush br = new SolidBrush(Color.FromArgb(57, 122, 222)))
+                return GetImage("Database", 32, Color.FromArgb(57, 122, 222), (g, br) =>
                 {
                     // The rectangle and the bottom ellipse form the drum body; the lighter top
                     // ellipse is drawn last so it sits over the body as a lid.
                     g.FillRectangle(br, 4, 7, 24, 18);
                     g.FillEllipse(br, 4, 19, 24, 10);
                     g.FillEllipse(Brushes.LightSteelBlue, 4, 3, 24, 10);
-                }
-                return bmp;
+                });
             }
         }
 
@@ -53,21 +55,14 @@
         {
             get
             {
-                Bitmap bmp;
-                if (m_dicImages.TryGetValue("Refresh_48", out bmp))
-                    return bmp;
-                Graphics g;
-                bmp = NewImage("Refresh_48", 48, out g);
-                using (g)
-                using (Pen pen = new Pen(Color.FromArgb(57, 122, 222), 6F))
-                using (Brush br = new SolidBrush(Color.FromArgb(57, 122, 222)))
+                return GetImage("Refresh_48", 48, Color.FromArgb(57, 122, 222), (g, br) =>
                 {
                     // The arc starts at 300 degrees and sweeps 300, leaving a 60-degree gap at the
                     // upper right, where the triangle is drawn as the arrowhead.
-                    g.DrawArc(pen, 8, 8, 32, 32, 300, 300);
+                    using (Pen pen = new Pen(br, 6F))
+                        g.DrawArc(pen, 8, 8, 32, 32, 300, 300);
                     g.FillPolygon(br, new PointF[] { new PointF(30, 2), new PointF(44, 12), new PointF(28, 18) });
-                }
-                return bmp;
+                });
             }
         }
 
@@ -87,17 +82,7 @@
         /// </summary>
         private static Bitmap GetResultIcon(string strKey, Color color)
         {
-            Bitmap bmp;
-            if (m_dicImages.TryGetValue(strKey, out bmp))
-                return bmp;
-            Graphics g;
-            bmp = NewImage(strKey, 16, out g);
-            using (g)
-            using (Brush br = new SolidBrush(color))
-            {
-                g.FillEllipse(br, 1, 1, 14, 14);
-            }
-            return bmp;
+            return GetImage(strKey, 16, color, (g, br) => g.FillEllipse(br, 1, 1, 14, 14));
         }
     }
 }
